Building the picture that outlines each page's map portion gets slower as the map is split into more pages, because every page costs its own separate drawing operation. A poster-sized map can run to a hundred pages or more, and whoever first asks for the picture waits for all of them. The drawing work should stop growing by one operation per page on such maps. The picture has to look the same as today, including the darker shade where outlines of neighbouring pages overlap, and small layouts must not become noticeably more expensive.

The outline drawing walks mMapPages and, for each page, copies MapPortionRect into a local and calls DrawRectangle with the same semi-transparent pen. Each of those calls goes through graphics.op_MemberSelection() and then into GDI+, which has to set up a stroke for a single rectangle. The pen never changes inside the loop, so that setup is repeated for nothing. The header says the image is drawn on first request, so the whole cost falls on whoever reads it first, and it grows linearly with the page count.

The obvious remedy is DrawRectangles, which takes an array and needs one call. Putting every page into one array is not safe here, though. The pen colour has alpha 160, and neighbouring pages probably share an edge or overlap a little. Today a shared edge is stroked twice, once per page, so it comes out more opaque than an outer edge. In a single DrawRectangles call GDI+ probably strokes all the rectangles as one shape, and a pixel covered by two of them could then be blended only once. That would lighten the inner grid lines, which is a visible change nobody asks for.

So I want batches in which no two outlines touch. The page already knows its mColumn and mRow, and that is enough: if I split pages by whether the row is odd and whether the column is odd, two different pages in the same batch are at least two columns or two rows apart. A whole page lies between them, so their strokes do not meet. That gives four batches whatever the size of the grid, and real neighbours, including diagonal ones, always land in different batches.

Splitting this way changes the order in which outlines are painted, so I have to be sure order does not matter. It does not, because every stroke uses the same pen. A pixel's final value depends only on how many strokes cover it, not on which page contributed which one. On a transparent background one stroke leaves alpha 160, and a second one brings it to about 220, since 160 is laid over the remaining 95 out of 255. A shared edge is still covered by two separate calls, so it still ends near 220.

Take a map of ten columns by ten rows. The present loop makes 100 DrawRectangle calls. With the batches, each combination of odd and even holds 25 pages, so there are four DrawRectangles calls with 25 rectangles each. Now take three pages in one row, with columns 0, 1 and 2 and row 0. Today that is three calls. Afterwards OutlineGroup is 0 for the outer two and 1 for the middle one, so there are two calls, and groups 2 and 3 stay empty.

Those empty groups need care. DrawRectangles rejects an empty array with an exception, and any layout with a single row or a single column leaves at least two groups empty. The drawing loop therefore skips arrays of length zero. Without that check the strip-shaped layouts that work today would start to fail, so this is the first case I would test.

To build the arrays I prefer counting first and filling second over growing lists and copying them out, because DrawRectangles wants exactly sized arrays. GroupPageOutlines runs over the pages twice, doing only integer work and struct copies, and allocates the counters, the outer array and one array per group. For two to four pages in a compact grid the number of drawing calls is the same as now, and the extra allocations are tiny next to the bitmap itself. Filling from the end of each array reverses the order inside a group, which is harmless for the reason above.

It does not matter whether the layout code numbers columns and rows from zero or from one. Shifting the numbering only swaps which group gets which pages; the property that group members are never adjacent stays. The assumption I do rely on is that the page between two group members is wider than the pen, which is 5.0 / DpiX, about five pixels if the page unit is inches. Only the last column or row is likely to be cut short, and it never lies between two others. An overlap of more than half a page would break this, and whether the layout permits that still has to be checked.

I keep OutlineGroup internal on MapPage_t, since only the drawing needs it, and put the group count in a constant beside the fields so the two agree. The public members of the page class stay as they are. PrintMapPrinter_t keeps fetching pages through GetMapPage, and DrawMapPageImage still receives the same type.

A test should render a grid of at least three by three, once with one stroke per page and once through the batches, and compare the bitmaps pixel by pixel, so that both outer and shared edges are covered. Further cases should use one row of several pages and one column of several pages, to pin down the skipped empty groups. A check that each page's rectangle appears exactly once across the four arrays would guard the counting.

@@ -3,7 +3,8 @@
  * centre and the rectangles for the map portion, map, minimap, footer and legend. Refresh rebuilds
  * the layout from print properties through SetupLayout, and callers fetch pages by index. When the
  * map spans more than one page, an image outlining each page's map portion over the screen extents
- * is drawn on first request. Dispose releases the handles for the native screen-extents rectangle
+ * is drawn on first request, in batches of pages whose outlines do not touch each other. Dispose
+ * releases the handles for the native screen-extents rectangle
  * and the boundary bitmap.
  */
 using System;
@@ -77,6 +78,19 @@
 				}
 			}
 
+			/// <summary>
+			/// The drawing batch of this page's outline, from 0 to OutlineGroupCount - 1. It depends
+			/// on whether the row and the column are odd, so adjacent pages never share a batch.
+			/// </summary>
+			internal int OutlineGroup
+			{
+				get
+				{
+					int result = (mRow & 1) * 2 + (mColumn & 1);
+					return result;
+				}
+			}
+
 			public Margins Margins
 			{
 				get
@@ -181,6 +195,9 @@
 				}
 			}
 		}
+
+		// Odd or even row combined with odd or even column; see MapPage_t.OutlineGroup.
+		private const int OutlineGroupCount = 4;
 
 		private Size mMapSize;
 		private List<PrintMapLayout_t.MapPage_t> mMapPages;
@@ -277,6 +294,32 @@
 				SizeF result = mMinimapSize;
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Sorts the map portions of all pages into one array per outline group. A group without
+		/// pages gets an empty array.
+		/// </summary>
+		private RectangleF[][] GroupPageOutlines()
+		{
+			int[] counts = new int[OutlineGroupCount];
+			foreach (PrintMapLayout_t.MapPage_t mapPage in mMapPages)
+			{
+				counts[mapPage.OutlineGroup]++;
+			}
+			RectangleF[][] result = new RectangleF[OutlineGroupCount][];
+			for (int i = 0; i < OutlineGroupCount; i++)
+			{
+				result[i] = new RectangleF[counts[i]];
+			}
+			// Each array is filled from its end, so the counts serve as the write positions.
+			foreach (PrintMapLayout_t.MapPage_t mapPage in mMapPages)
+			{
+				int outlineGroup = mapPage.OutlineGroup;
+				counts[outlineGroup]--;
+				result[outlineGroup][counts[outlineGroup]] = mapPage.MapPortionRect;
+			}
+			return result;
 		}
 
 		private unsafe void GeneratePageBoundaryImage()
@@ -301,10 +344,16 @@
 				// transparent.
 				using (Pen pen = new Pen(Color.FromArgb(160, Color.DarkGray), (float)(5.0 / (double)graphics.op_MemberSelection().DpiX)))
 				{
-					foreach (PrintMapLayout_t.MapPage_t mapPage in mMapPages)
+					// One call per group instead of one per page. Neighbouring pages are in
+					// different groups, so an edge they share is still blended twice.
+					foreach (RectangleF[] outlines in GroupPageOutlines())
 					{
-						RectangleF mapPortionRect = mapPage.MapPortionRect;
-						graphics.op_MemberSelection().DrawRectangle(pen, mapPortionRect.X, mapPortionRect.Y, mapPortionRect.Width, mapPortionRect.Height);
+						// DrawRectangles throws on an empty array, and a single row or column of
+						// pages leaves some groups empty.
+						if (outlines.Length != 0)
+						{
+							graphics.op_MemberSelection().DrawRectangles(pen, outlines);
+						}
 					}
 				}
 			}
